Values in a horizontal container panel never wrap. Each value's text is set to wrap, but the panel gives it unlimited width, so a long value runs on one line past the space available and its end is lost. Rows should keep to the width they are offered: long values break onto further lines and the row grows taller, editors shown in their place are narrowed the same way, and icons keep their size. Values should not be squeezed into unreadable slivers. Rows that already fit, and vertical panels, must look as they do today.

The text block for a container value is created with TextWrapping.Wrap, so the intent is plain: a long value should break onto more lines. Whether it does depends on the width it is measured with. The stack panel case builds a plain StackPanel with whatever Orientation the data carries, and a horizontal StackPanel measures each child with unlimited width. Under that measurement a text block reports its full single-line width and has no reason to wrap.

The result is a row as wide as the sum of its children, whatever room there is. The panel places the children one after the other at those widths, so anything beyond the edge is probably clipped by the surrounding layout. The wrap setting is therefore effective in a vertical panel, which passes its own width on, and has no effect in a horizontal one.

Take a row offered 200 units, holding an icon that wants 19 (14 for the glyph and 5 of right margin, assuming the control adds nothing), a short value that wants 61 and a long one that wants 300. Today the panel asks for 380. The long value starts at 80 and runs to 380, so 180 units of it lie outside the offered space.

The simplest alternative is a DockPanel with children docked left. It does pass a limited width on, but first come, first served: a long value ahead of an icon takes the whole row and leaves the icon nothing. A WrapPanel moves whole children to a new line, which separates an icon from the value it belongs to. A Grid with auto and star columns needs a decision per child about which columns stretch, and star columns would spread short values apart even when everything fits.

So I want a panel that is a StackPanel in every respect except when its children do not fit. Deriving from StackPanel gives that cheaply. The base measurement already yields each child's natural width, and the base arrangement places children by their desired widths, so it picks up narrowed widths without an override of its own. Any code that treats the drawn element as a StackPanel also keeps working, because it still is one.

The measurement first calls the base. If the natural width is within the constraint, that size is returned as it stands, so a fitting row comes out exactly as it does now. An unlimited constraint takes the same path, since no natural width exceeds infinity. That matters for hosts that size to their content. I add a small tolerance of 0.01 to the comparison so that a rounding difference does not break the last word of a row that fits.

When the row is too wide, icons are taken out first. They have a fixed size and are useless when cut, so their desired width is subtracted from the limit and they are not measured again. Everything else can be narrowed: a bare text block, the grid holding a value and its editor, a nested panel, a primary content border. I recognise icons by their AdaptableIcon type instead of marking children while drawing, because the type already says what is needed.

The remaining width is shared from the narrowest child to the widest. Each child is offered an equal part of what is left among the children not yet handled. One that wants less keeps its natural width, and what it leaves unused goes to the wider ones. Only a child wanting more than its part is measured again, this time with the limit. The order affects only the sharing; children stay where they are in the row.

With the 200-unit row, the icon leaves 181 for two values. The first part is 90.5, the short value wants 61 and keeps it, and 120 remain for the long one. It is measured at 120 instead of 300, wraps, and the row asks for at most 200 with the height of its tallest child. If the same row is offered 400, its 380 fit and nothing is narrowed.

Very small limits need a floor. Without one, a row offered 100 with a 19-unit icon and three values of 90 would give the first value a part of 27, which is a column of a few letters. I set the least part to 40. Those three values then get 40 each and the row asks for up to 139, which overruns by 39 where today it overruns by 189. Some overrun in a hopeless space is better than unreadable text. The floor applies only to what is offered, so a value that naturally wants 25 still gets 25.

Nesting needs no special handling. A narrowed horizontal panel receives a finite constraint and runs the same logic on its own children. The value grid has a single cell, so its width limit reaches the text block and the editor alike. In edit mode the editor is therefore narrowed where it used to keep its full width, which is the same improvement for the same reason. Switching visibility changes the grid's desired size, and layout then measures the row afresh from natural widths.

The choice of panel sits in a small helper that receives the orientation. Vertical panels stay plain StackPanel instances, because they already pass their width on. The signature of DrawCustomizableContainerComponent, its return value and the editable pairs it reports do not change. The details page state container and the custom dialog both call it and take the result as a FrameworkElement, so neither has to be touched.

One thing still has to be checked in the running application. WPF looks up implicit styles by the exact type of an element, so a keyless style targeting StackPanel would no longer reach horizontal rows. I think it unlikely that such a style exists for these containers, but a quick look at the resource dictionaries settles it. It is also worth confirming that the state container offers its content a finite width, since rows cannot wrap otherwise.

Tests can draw a horizontal panel on an STA thread and measure it directly. Measured with infinite width, the result should equal that of a plain StackPanel with the same children. Measured at a width below the natural one but well above the floor, the desired width should stay within the limit, the height should grow, and an icon placed after the long value should keep its full width. A nested horizontal panel and a value with edit information, its editor visible, deserve a case each, as does a vertical panel to show that it is untouched.

@@ -2,9 +2,13 @@
  * Turns the items of a state container (values, icons, stack panels, primary content) into WPF
  * elements, the regular-size counterpart of the state container's maximized view. An editable value
  * gets its text block and an EditWidgetValueControl in one cell; the pair is handed to the caller,
- * who switches their visibility in edit mode. Also finds the first visual ancestor of a type.
+ * who switches their visibility in edit mode. Horizontal panels keep to the width they are offered,
+ * so long values wrap instead of running out of the container. Also finds the first visual ancestor
+ * of a type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Builds the element of one container item; nested items are drawn into their stack panel
-        /// or border. Returns false when the item has no element (unknown type or an error).
+        /// or border. Values in a horizontal panel wrap when the panel is too narrow for them.
+        /// Returns false when the item has no element (unknown type or an error).
         /// </summary>
         public static bool DrawCustomizableContainerComponent(IContainerData containerData, FrameworkElement parentElement, out FrameworkElement element, Action<(FrameworkElement, FrameworkElement)> addEditableControls = null)
         {
@@ -36,6 +41,8 @@
                         TextBlock textBlock = new TextBlock
                         {
                             Text = valueData.DisplayValue,
+                            // Wraps only when measured with a limited width. In a horizontal panel
+                            // cContainerRowPanel provides that limit.
                             TextWrapping = TextWrapping.Wrap,
                             FontSize = valueData.FontSize,
                             FontWeight = valueData.FontWeight,
@@ -68,7 +75,8 @@
                         };
                         // The grid has no row or column definitions, so both children share its
                         // single cell and overlap, which lets either one replace the other by
-                        // visibility alone.
+                        // visibility alone. A width limit on the grid reaches both children, so the
+                        // edit control is narrowed in the same way as the text.
                         Grid valueGrid = new Grid();
                         valueGrid.Children.Add(textBlock);
                         valueGrid.Children.Add(editControl);
@@ -87,6 +95,7 @@
                         {
                             ToolTip = iconData.ToolTipText,
                             BorderPadding = new Thickness(0),
+                            // A fixed size: cContainerRowPanel never narrows an icon.
                             IconHeight = 14,
                             IconWidth = 14,
                             Margin = new Thickness(0, 0, 5, 0)
@@ -107,7 +116,7 @@
                         break;
 
                     case cContainerStackPanel stackPanelData:
-                        StackPanel stackPanel = new StackPanel { Orientation = stackPanelData.Orientation };
+                        StackPanel stackPanel = CreateStackPanel(stackPanelData.Orientation);
                         if (stackPanelData.StackPanelData != null)
                         {
                             foreach (IContainerData childData in stackPanelData.StackPanelData)
@@ -149,6 +158,15 @@
             return element != null;
         }
 
+        private static StackPanel CreateStackPanel(Orientation orientation)
+        {
+            // A vertical stack panel already passes its own width on to its children. Only a
+            // horizontal one measures them with unlimited width and needs the row panel.
+            if (orientation == Orientation.Horizontal)
+                return new cContainerRowPanel();
+            return new StackPanel { Orientation = orientation };
+        }
+
         private static string GetHighlightColorResourceKey(enumHighlightColor highlightColor)
         {
             // Values other than the four named colours, including undefined enum values, fall back
@@ -204,5 +222,83 @@
                 return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
             return LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>
+        /// A horizontal stack panel that keeps to the width it is offered. While its children fit
+        /// it behaves like a plain StackPanel; otherwise the children other than icons are narrowed
+        /// so that their text wraps.
+        /// </summary>
+        private sealed class cContainerRowPanel : StackPanel
+        {
+            // The least width offered to a narrowed child. Below it text would break after every
+            // few letters, so the row overruns its limit instead.
+            private const double MinimumNarrowedWidth = 40;
+
+            // Keeps a rounding difference from wrapping the last word of a row that fits.
+            private const double WidthTolerance = 0.01;
+
+            public cContainerRowPanel()
+            {
+                Orientation = Orientation.Horizontal;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The base class measures every child with unlimited width, so afterwards each
+                // DesiredSize holds the child's natural width. An unlimited constraint always
+                // returns here.
+                Size naturalSize = base.MeasureOverride(constraint);
+                if (naturalSize.Width <= constraint.Width + WidthTolerance)
+                    return naturalSize;
+
+                // Icons keep their width, the other children share what is left.
+                List<UIElement> flexibleChildren = new List<UIElement>();
+                double flexibleWidth = constraint.Width;
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child is AdaptableIcon)
+                        flexibleWidth -= child.DesiredSize.Width;
+                    else
+                        flexibleChildren.Add(child);
+                }
+
+                NarrowChildren(flexibleChildren, flexibleWidth, constraint.Height);
+
+                // The base class arranges children by their DesiredSize, so the narrowed widths
+                // need no arrange override.
+                return GetRowSize();
+            }
+
+            private static void NarrowChildren(List<UIElement> children, double availableWidth, double availableHeight)
+            {
+                // Narrowest first: a child that needs less than its equal share keeps its natural
+                // width and leaves the rest to the wider ones. This order affects only the sharing,
+                // not the position in the row.
+                List<UIElement> childrenByWidth = children.OrderBy(child => child.DesiredSize.Width).ToList();
+                for (int i = 0; i < childrenByWidth.Count; i++)
+                {
+                    UIElement child = childrenByWidth[i];
+                    double share = Math.Max(MinimumNarrowedWidth, availableWidth / (childrenByWidth.Count - i));
+                    if (child.DesiredSize.Width > share)
+                        child.Measure(new Size(share, availableHeight));
+
+                    // Wrapped text can end up narrower than its share, so the width actually used
+                    // is subtracted.
+                    availableWidth -= child.DesiredSize.Width;
+                }
+            }
+
+            private Size GetRowSize()
+            {
+                double width = 0;
+                double height = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    width += child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+                return new Size(width, height);
+            }
+        }
     }
 }
